The migration tests prove that a trigger's CASE … END body survives statement splitting. They never look at the stored trigger text, though, so a body cut short could still pass. No test covers semicolons inside string literals or SQL comments, which a seed or data migration will eventually contain. Pin both so that a splitter regression shows up as a test failure.

The migrator runs migration text by splitting it into statements itself. The trigger test says as much: the CASE … END body holds its own semicolons before the trigger's END, "yet it must run as one statement." That test checks only behaviour. A 5000 gold update aborts with "too rich". It never asks SQLite what trigger was actually created, so it does not prove that the whole body, RAISE included, went into one CREATE TRIGGER statement. The other gap is that every migration text in the file is DDL whose string literals and comments carry no semicolon. A splitter that treats every `;` outside BEGIN/END as a statement end would pass every current case.

I am not touching the migrator. I only add and sharpen cases so that its contract is written down. In the trigger test I read `sql` from `sqlite_master` for `trg_rich_cap` and assert two things: it contains `RAISE(ABORT, 'too rich')`, and it ends with `END`. SQLite stores the statement text without its closing semicolon, so a statement cut at the inner `;` could not produce that text. The existing abort check stays as it is. The new checks sit next to it and loosen nothing.

Then I add a separate case with its own `TempDb`. It applies version 2 as a migration that opens with a line comment `-- notes; seeded once`, creates a `notes` table, and inserts the literal `'first; second;'`. Under a naive split the first fragment would be the bare comment, and the insert would be cut into `INSERT INTO notes (body) VALUES ('first`, which is an unterminated string and a syntax error. Under correct splitting the table holds exactly one row, `first; second;`. The test asserts that single row with `Query<string>`. It also asserts that `schema_migrations` reads 1, 2 in version order, so the migration counts as applied once and under one version.

A few edge cases need care. `TempDb` probably already runs the V001 migration, as the first test implies when it calls `Run` a second time, so version 1 is expected ahead of 2. The literal ends in a semicolon and sits just before the statement's own closing `;`, so the quote tracking has to be right at the boundary, not just somewhere in the middle. I keep the comment at the very start of the text, because a leading comment with a semicolon would otherwise become an empty or garbage first statement.

Both cases use only what the file already calls: `SchemaMigrator.RunInline`, `db.Factory.Create()`, Dapper's `Query` and `ExecuteScalar`, and xUnit asserts. No new import is needed. If the splitter already handles quotes and comments, the new case passes and serves as a regression guard. If it does not, the failure names the exact input.

@@ -89,6 +89,26 @@
         // 5000 is over the 1000 cap, so the new trigger aborts the update.
         var e = Assert.Throws<SqliteException>(() => conn.Execute("UPDATE players SET gold = 5000 WHERE player_id = @p", new { p = player.Value }));
         Assert.Contains("too rich", e.Message);
+        // SQLite keeps the trigger's own text: the whole body, RAISE and final END included,
+        // must have gone into one CREATE TRIGGER statement.
+        string sql = conn.ExecuteScalar<string>("SELECT sql FROM sqlite_master WHERE type = 'trigger' AND name = 'trg_rich_cap'");
+        Assert.Contains("RAISE(ABORT, 'too rich')", sql);
+        Assert.EndsWith("END", sql.TrimEnd());
+    }
+
+    [Fact]
+    public void A_migration_may_hold_semicolons_in_strings_and_comments()
+    {
+        using var db = new TempDb();
+        // Neither the semicolon in the comment nor the ones inside the string literal end a
+        // statement, so the migration is still two statements: one table, one row.
+        SchemaMigrator.RunInline(db.Factory, new[] { (2, "seed_notes", @"-- notes; seeded once
+            CREATE TABLE notes (body TEXT NOT NULL);
+            INSERT INTO notes (body) VALUES ('first; second;');") });
+        using var conn = db.Factory.Create();
+        Assert.Equal(new[] { "first; second;" }, conn.Query<string>("SELECT body FROM notes").ToArray());
+        // The migration counts once, as version 2, after the initial schema.
+        Assert.Equal(new[] { 1L, 2L }, conn.Query<long>("SELECT version FROM schema_migrations ORDER BY version").ToArray());
     }
 
     [Fact]
